A view that wants a particular set of toolbar buttons on a widget menu has to work through the save, menu, unlock and help buttons one call at a time. Forgetting one leaves that button in whatever state it had before. Callers should be able to state, in one call, exactly which of these four buttons are visible, or show or hide several together while the rest stay untouched. Existing menu implementations must keep compiling without new members. The comments that call the menu button the "edit" button should use its real name too.

The menu contract handles toolbar visibility strictly per button. SetSaveButtonVisible, SetMenuButtonVisible, SetUnlockButtonVisible and SetHelpIconButtonVisible each take one bool, and the Show and Hide members next to them do the same job with a fixed value. Nothing in these members can express a combination, so a caller that wants a locked view or a read-only view has to translate that idea into a series of separate calls.

The weakness is less the number of calls than what happens when one is missing. Suppose a menu currently shows all four buttons and a view wants only save and unlock. With the present members it has to call SetSaveButtonVisible(true), SetUnlockButtonVisible(true), SetMenuButtonVisible(false) and SetHelpIconButtonVisible(false). If the last call is left out, the help button stays on screen, and neither the compiler nor the menu says anything, because each setter knows only about its own button.

The obvious place for a combined operation would be a new member on IWidgetMenu. I don't want that, because WidgetMenu is a UserControl that implements this interface, and a new member without a body would stop it compiling until it gained one. Giving the member a default body in the interface isn't attractive either: the code works with the classic Windows Forms MenuItem, so it probably targets a framework whose runtime doesn't support default interface bodies. Extension methods on IWidgetMenu give callers the same syntax and ask nothing of implementers. They do need a target of .NET 3.5 or later, which still has to be checked in the project settings.

For the argument I prefer a flags enum to four bool parameters. A call with four bare true and false values is easy to get in the wrong order and unreadable at the call site, whereas WidgetMenuButtons.Save | WidgetMenuButtons.Unlock says what it means. The enum holds Save = 1, Menu = 2, Unlock = 4 and Help = 8, plus None and an All that is built from the four. The close button stays out of it, since the whole thing rests on the existing visibility setters and there is no such setter for close.

There are two distinct needs, so there are two operations. ShowOnlyButtons describes the complete state: the named buttons become visible and the others of the four become hidden. SetButtonsVisible is the partial form: it applies one visibility to the named buttons and doesn't touch the rest. Folding both into one method with a mode switch would bring back the very ambiguity I'm trying to remove, namely whether an unnamed button is hidden or left as it is.

Taking the example again, ShowOnlyButtons(Save | Unlock) passes the value 5. All is 15, so All & ~buttons is 10, which is Menu and Help. Those two setters are called with false first, and then the save and unlock setters are called with true. All four buttons end up in a known state regardless of what was visible before. By comparison, SetButtonsVisible(Menu | Help, false) makes just the two calls with false and leaves save and unlock alone.

The edges fall out of the same arithmetic. ShowOnlyButtons(None) hides all four, and ShowOnlyButtons(All) shows all four, because the first step then has nothing to hide. SetButtonsVisible(None, true) calls no setter at all. A stray bit outside the four, such as 16, is ignored, since each test looks for one known flag and the mask for hiding starts from All. I hide before showing so that, if the control lays itself out on each call, the toolbar doesn't briefly hold more buttons than either the old or the new state.

Everything goes through the Set...Visible members of the interface rather than the Show and Hide pairs. That keeps each button down to a single call with the visibility passed straight through, and any implementation of IWidgetMenu works, including a fake one in a test. Enabling and disabling is a separate matter from visibility, so SetHelpIconButtonEnabled and its like aren't involved.

The comments need attention as well. ShowMenuButton, HideMenuButton and SetMenuButtonVisible are all documented as acting on the edit button, although their names say menu button. With a flag called Menu pointing at that setter, the mismatch would send a reader looking for an Edit flag that doesn't exist, so those three summaries should say menu. I also want each of the four visibility setters to refer to its flag, so that someone reading a single-button setter finds the combined way.

A test needs only a recording implementation of IWidgetMenu. It should pin that ShowOnlyButtons(Save | Unlock) leaves save and unlock true and menu and help false from any starting state, that None and All give the two extremes, and that SetButtonsVisible(Menu, false) reaches the menu setter and no other. No signature on the interface changes, so existing calls to the individual setters keep their meaning.

@@ -4,6 +4,26 @@
 
 namespace FENLAVIK.UI.Views.Widgets
 {
+    /// <summary>
+    /// The toolbar buttons of an <see cref="IWidgetMenu"/> whose visibility can be set.
+    /// </summary>
+    [Flags]
+    public enum WidgetMenuButtons
+    {
+        /// <summary>None of the buttons.</summary>
+        None = 0,
+        /// <summary>The save button.</summary>
+        Save = 1,
+        /// <summary>The menu button.</summary>
+        Menu = 2,
+        /// <summary>The unlock button.</summary>
+        Unlock = 4,
+        /// <summary>The help button.</summary>
+        Help = 8,
+        /// <summary>Every button whose visibility can be set.</summary>
+        All = Save | Menu | Unlock | Help
+    }
+
     /// <summary>
     /// Simple control menu view with default items and item adding/removing delegation.
     /// </summary>
@@ -78,15 +98,17 @@
         void HideSaveButton();
 
         /// <summary>Sets if the save button in the toolbar is visible.</summary>
+        /// <seealso cref="WidgetMenuButtons.Save"/>
         void SetSaveButtonVisible( bool visibility );
 
-        /// <summary>Shows the edit button in the toolbar.</summary>
+        /// <summary>Shows the menu button in the toolbar.</summary>
         void ShowMenuButton();
 
-        /// <summary>Hides the edit button in the toolbar.</summary>
+        /// <summary>Hides the menu button in the toolbar.</summary>
         void HideMenuButton();
 
-        /// <summary>Sets if the edit button in the toolbar is visible.</summary>
+        /// <summary>Sets if the menu button in the toolbar is visible.</summary>
+        /// <seealso cref="WidgetMenuButtons.Menu"/>
         void SetMenuButtonVisible( bool visibility );
 
         /// <summary>Shows the unlock button in the toolbar.</summary>
@@ -96,6 +118,7 @@
         void HideUnlockButton();
 
         /// <summary>Sets if the unlock button in the toolbar is visible.</summary>
+        /// <seealso cref="WidgetMenuButtons.Unlock"/>
         void SetUnlockButtonVisible( bool visibility );
 
         /// <summary>Shows the help button in the toolbar.</summary>
@@ -108,6 +131,7 @@
         void SetHelpIconButtonEnabled( bool enabled );
 
         /// <summary>Sets if the help button in the toolbar is visible.</summary>
+        /// <seealso cref="WidgetMenuButtons.Help"/>
         void SetHelpIconButtonVisible( bool visibility );
 
         /// <summary>Sets the help tooltip test on this help button.</summary>
@@ -121,4 +145,32 @@
 		/// <param name="id">Case sensitive widget model id. Null for standard help.</param>
 		void ShowHelp(string id);
     }
+
+    /// <summary>Sets the visibility of several toolbar buttons of a menu at once.</summary>
+    public static class WidgetMenuButtonExtensions
+    {
+        /// <summary>
+        /// Shows the given buttons and hides all others in <see cref="WidgetMenuButtons.All"/>.
+        /// </summary>
+        public static void ShowOnlyButtons( this IWidgetMenu menu, WidgetMenuButtons buttons )
+        {
+            menu.SetButtonsVisible( WidgetMenuButtons.All & ~buttons, false );
+            menu.SetButtonsVisible( buttons, true );
+        }
+
+        /// <summary>
+        /// Sets if the given buttons are visible. Buttons that are not given keep their state.
+        /// </summary>
+        public static void SetButtonsVisible( this IWidgetMenu menu, WidgetMenuButtons buttons, bool visibility )
+        {
+            if ( ( buttons & WidgetMenuButtons.Save ) != 0 )
+                menu.SetSaveButtonVisible( visibility );
+            if ( ( buttons & WidgetMenuButtons.Menu ) != 0 )
+                menu.SetMenuButtonVisible( visibility );
+            if ( ( buttons & WidgetMenuButtons.Unlock ) != 0 )
+                menu.SetUnlockButtonVisible( visibility );
+            if ( ( buttons & WidgetMenuButtons.Help ) != 0 )
+                menu.SetHelpIconButtonVisible( visibility );
+        }
+    }
 }
